The rules for which tab a newly selected child opens on are harder to follow than they need to be. Carrying over the previous child's tab index is split between the SelectedItem setter and a separate helper, and the default-tab choice for an initial selection sits in nested conditions with a repeated null check. Make both rules readable in one place each, with no change in behaviour.

Two small rules decide SelectedTabIndex here. When nothing is selected, the code picks the first item and puts it on tab index 1 if it has no Items but does have Configurations. When the selection moves from one child to another, the new child takes the old child's tab index. Neither rule is complicated, but both are written in a roundabout way. The first uses an if inside an if, with SelectedItem?. in both conditions although the outer one can only be true for a non-null item. The second is spread over the setter, which checks whether SetProperty reports a change, and OnSelectedItemChanged, which checks both values for null and then makes a single assignment.

For the carry-over I want the whole condition in the setter. OnSelectedItemChanged is private and static, holds one statement behind a guard, and its name only says that something changed, not that a tab index is copied. The alternative is to keep the helper and rename it, but the reader would still have to combine two guards from two places. With the guard in the setter, the rule is one expression: SetProperty reports a change, there was a previous item, and there is a new one. I also rename the local _selectedItem to previousItem, because it differs from the field _SelectedItem only by the case of one letter.

The order inside that condition matters. SetProperty has to come first in the && chain, so that the field is assigned even when the previous or new value is null. If a null check came first, an initial selection would never be stored. The previous value also still has to be read before SetProperty runs. For the default tab, joining the two conditions with && keeps the evaluation order: Configurations is consulted only once Items.Count is 0. A null selection makes the first comparison false, so the second access needs no null-conditional operator. I stay with ?. instead of a property pattern, because a pattern would quietly fail to match on a null Items where today's access throws.

Take a previous child on tab index 2 and a new child on 0. Today the setter calls the helper, both values pass its guard, and the new child ends on 2; with the combined condition it also ends on 2. Going from null to a child with zero Items and three Configurations, the setter copies nothing in either form, and the default rule then sets 1. With zero Items and zero Configurations, the index is left alone both before and after.

A test should pin down those cases, plus setting SelectedItem to null, which must store null and touch no tab index, and assigning the already selected child, which should leave its index as it is. Callers should notice nothing, since the property keeps its type and accessors and the assignments happen under the same conditions.

@@ -72,12 +72,9 @@
             if (SelectedItem is null)
             {
                 SelectedItem = items.FirstOrDefault();
-                if (SelectedItem?.Items.Count == 0)
+                if (SelectedItem?.Items.Count == 0 && SelectedItem.Configurations.Count > 0)
                 {
-                    if (SelectedItem?.Configurations.Count > 0)
-                    {
-                        SelectedItem.SelectedTabIndex = 1;
-                    }
+                    SelectedItem.SelectedTabIndex = 1;
                 }
             }
 
@@ -106,17 +103,6 @@
                 .AddLazyParameter(software).AddLazyParameter(_ProjectExtension).AddLazyParameter(_Parent).LazyInitialize();
         }
 
-        private static void OnSelectedItemChanged(IDialogSoftwareItemUiContract oldValue, IDialogSoftwareItemUiContract newValue)
-        {
-            // No tab index is carried over when there is no previous or no new selection.
-            if (oldValue is null || newValue is null)
-            {
-                return;
-            }
-
-            newValue.SelectedTabIndex = oldValue.SelectedTabIndex;
-        }
-
         public string Name { get; private set; }
 
         public IDialogSoftwareItemUiContract SelectedItem
@@ -124,12 +110,14 @@
             get => _SelectedItem;
             set
             {
-                // The previous value is captured before SetProperty overwrites the field, and the
-                // tab index is copied only when SetProperty reports a change.
-                var _selectedItem = _SelectedItem;
-                if(SetProperty(ref _SelectedItem, value))
+                // The previous value is captured before SetProperty overwrites the field. Its tab
+                // index is carried over only when SetProperty reports a change and there is both a
+                // previous and a new selection. SetProperty must stay first in the condition so
+                // that the field is always assigned.
+                var previousItem = _SelectedItem;
+                if (SetProperty(ref _SelectedItem, value) && previousItem is not null && value is not null)
                 {
-                    OnSelectedItemChanged(_selectedItem, value);
+                    value.SelectedTabIndex = previousItem.SelectedTabIndex;
                 }
             }
         }
